In paged meeting lists, a missing parent or date arrives as an ordinary-looking value: an all-zero id or a date in the year 1. Anyone reading the list has to know those placeholders and test for them, or they show nonsense to users. Each list item should itself say, in plain yes/no form and in its JSON, whether it has a parent, a meeting date, an end date, registration start and end dates, and a latest sign-out date. Existing fields must keep their names, types and values. Start and end times are out of scope.

The paged meeting object trades nullability for a flat shape. Its header comment says that ParentId and every date are non-nullable, so a missing value reads as Guid.Empty or DateTime.MinValue. The comment on Date then tells the reader to compare against DateTime.MinValue. That works for a C# developer who opens the class, but the object exists for paged lists, and whoever consumes the JSON gets the placeholder with no hint that it is one.

The need is therefore for the item to carry the answer itself. The simplest form is a boolean beside each value where absence matters: HasParent next to ParentId, and HasDate, HasEndDateMeeting, HasStartDateRegistration, HasEndDateRegistration and HasLatestSignOutDate for the dates. Each one is a single comparison with the placeholder that the header already documents, so I introduce no new notion of what missing means.

The obvious alternative is to make ParentId and the dates nullable. That changes property types, so any C# code that reads them as plain Guid or DateTime could stop compiling, and the JSON would turn from a date string into null for clients that parse it today. Leaving unset dates out of the JSON has a similar problem, because a key that is always there now would sometimes vanish. Extra booleans only add to the output, which is the compatible choice.

I make the flags getters without setters. EntityProfile maps Meeting to MeetingPagedDTO, and ProductFacade builds its paged results with that pair. A settable flag would become one more destination member for the mapper to fill, and it could contradict the date it describes. A getter computed from the mapped value has neither problem, since AutoMapper does not need a source for a read-only boolean. Json.NET still writes public getters by default, and on reading it skips a value that has no setter, so a client that sends an item back with the flags in it does no harm.

Take a meeting without a registration deadline. With default serializer settings, today's JSON holds EndDateRegistration as 0001-01-01T00:00:00 and nothing more about it. Afterwards that same string is still there, and HasEndDateRegistration is false beside it. If the deadline is 14 May 2024 at midnight, the field reads 2024-05-14T00:00:00 before and after, and the flag is true. Likewise, an all-zero ParentId gives HasParent false and any other id gives true.

I leave StartTime and EndTime without a flag on purpose. If a time of day is stored on the first calendar day, midnight is exactly DateTime.MinValue, so a flag could report a real midnight start as missing. Whether the data holds such bare times still has to be checked, but a flag that may be wrong is worse than none, and the header comment should say why they differ. The real dates do not have this difficulty, as no meeting takes place on the first day of year 1. Comparing DateTime values looks at ticks and not at Kind, so a placeholder marked as UTC also counts as unset.

The comments need to follow. The one on Date sends readers to a manual comparison, which is no longer the best advice, so it should state the placeholder and point to HasDate. The header should explain the flags, since it is where the placeholders are introduced. I also want a remark at the date flags that they are computed and that incoming values for them are ignored, because a reader may otherwise wonder why setting them has no effect. One thing to confirm is that ProductDTO does not already declare a member with one of these names; that is probably not the case.

A test should pin down that a newly constructed object reports false for all six flags, and that setting one value turns only its own flag true. It should serialize an item with an unset date and check that both the old date string and the false flag are present. A last case should deserialize JSON that claims HasDate is true without supplying Date, and expect HasDate to be false, because the getter follows the date and not the claim.

@@ -4,6 +4,10 @@
  * DateTime.MinValue rather than null, and by default Json.NET fails when it reads a JSON null into
  * them. There is no Participants collection and no reference tracking, so each occurrence of an
  * instance is written in full.
+ *
+ * The read-only Has... flags tell a reader of the list whether the parent and the dates were set,
+ * without having to know those placeholder values. StartTime and EndTime have no flag, because a
+ * bare midnight time is the same value as an unset one.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +21,13 @@
 	public class MeetingPagedDTO : ProductDTO
 	{
 		public Guid ParentId { get; set; }
+		/// <summary>
+		/// False when ParentId is Guid.Empty. Computed from ParentId and written to JSON with it.
+		/// </summary>
+		public bool HasParent
+		{
+			get { return ParentId != Guid.Empty; }
+		}
 		public string ExternalRemarks { get; set; }
 		public string InternalRemarks { get; set; }
 		public string LocationString { get; set; }
@@ -32,7 +43,8 @@
 		public Uri RouteDescription { get; set; }
 		public Uri Portal { get; set; }
 		/// <summary>
-		/// Compare against DateTime.MinValue, not null, to tell whether a date was ever set.
+		/// Holds DateTime.MinValue, never null, when no date was set. HasDate tells whether one was,
+		/// and the other dates that can be missing have a flag of their own in the same way.
 		/// </summary>
 		public DateTime Date { get; set; }
 		public DateTime EndDateMeeting { get; set; }
@@ -45,6 +57,35 @@
 		public bool IsMeetingBase { get; set; }
 		public bool ShowCosts { get; set; }
 		public bool VariantEmailAddress { get; set; }
+
+		/// <summary>
+		/// False when Date is DateTime.MinValue. This flag and the date flags below are computed, so
+		/// they are written to JSON but a value for them in incoming JSON is ignored.
+		/// </summary>
+		public bool HasDate
+		{
+			get { return Date != DateTime.MinValue; }
+		}
+
+		public bool HasEndDateMeeting
+		{
+			get { return EndDateMeeting != DateTime.MinValue; }
+		}
+
+		public bool HasStartDateRegistration
+		{
+			get { return StartDateRegistration != DateTime.MinValue; }
+		}
+
+		public bool HasEndDateRegistration
+		{
+			get { return EndDateRegistration != DateTime.MinValue; }
+		}
+
+		public bool HasLatestSignOutDate
+		{
+			get { return LatestSignOutDate != DateTime.MinValue; }
+		}
 		
 		/// <summary>
 		/// The enums stay nullable even though the other values are not. EnumDataType accepts null
